A player-owned AstralBlade shot can only be told to be the beam projectile or the dash. For every other attack the caller's override is ignored and held input decides, so a scene or demonstration cannot make the player perform the beam, the downward stab, the upward slash or a particular swipe, least of all while control is taken away. Callers should be able to ask for player attacks to follow the override instead of input, regardless of ground state or control. A named swipe should continue the combo from there. Existing calls and enemy shots must behave as they do today.

Init takes a typeoverride, but its own summary admits that for a player-owned shot the value matters only as BeamProjectile or Dash. Everything else is settled by what is held at that moment. An enemy-owned shot, by contrast, gets exactly the attack its override names. So the same argument is an instruction for one owner and mostly noise for the other, and a caller that wants the player to perform one specific attack has no way to say so.

The cause sits in the three conditions that pick Beam, Down and Up. Each has two halves: one for a shot not owned by an enemy, which tests Main.input and this.player.control, and one for an enemy shot, which tests typeoverride. The player half never looks at the override. Because it also demands control, a player whose control is switched off cannot reach any of the three, whatever is held, and always ends up in the combo swipes.

The swipes have the same limitation in another form. There the player branch casts this.player.swordswipenum straight to a SwordType, so the swipe that comes out is whichever one the counter has reached. Naming Normal3 for a player shot has no effect on that cast today.

The obvious shortcut is to let a player shot honour any override it is given. I don't want that, because present callers may well pass some swing value for the player without expecting it to count, and their attacks would silently stop following input. The wish to be obeyed has to be explicit. I therefore add a second Init with a third argument, scripted, and keep the two-argument form passing false. I prefer an overload to an optional parameter, since the two-argument method then remains in place for anything already bound to it, and it does not depend on which language version the project builds with.

Another route is to fake held input for one frame before calling Init. That would disturb whatever else reads Main.input, and it would still fail the control test, which is precisely the situation a scene is likely to be in. Taking the decision from the override is both simpler and more honest.

Adding a further clause to each of the three long conditions would work, but each would then repeat the same question about who decides. I would rather ask it once. Just before the first check I work out wantsbeam, wantsdown and wantsup, either from input or from the override, and the three checks become plain tests of those booleans. The input side keeps the same terms: Down on the ground for the beam, Down in the air for the stab, Up for the slash, all with control. The order of the checks does not change, so holding down and up together still gives Beam or Down and never Up.

One small difference follows from asking up front: Main.input.Up() is now read even when Down has already settled the matter. Previously the chain stopped before reaching it. That method is probably a plain reading of the current input state, in which case nothing changes, but it is worth a glance to confirm that it consumes nothing.

Take a player on the ground with control false, no keys held, and the override Up. Under the present lines, the beam and stab conditions fail because Down() is 0, the slash condition fails because Up() is 0 and control is false, and the enemy halves fail because ownedbyenemy is false, so the shot becomes a swipe. With scripted true, wantsbeam and wantsdown are false, wantsup is true, and the Up branch runs with its energycost of 6. With the two-argument call, scripted is false and the outcome is the same swipe as before.

For swipes, suppose the player's counter stands at 0 and the override is Normal3. Today the cast turns 0 into the attack type, and the override goes unread. In scripted mode I first move the counter to the value of SwordType.Normal3, so the cast yields Normal3 and the existing increment and wrap carry on from there. I considered leaving the player's counter alone, but then a scripted first swipe could be followed by an unrelated one, which looks wrong in a combo. I write the counter as a cast from SwordType instead of bare digits, so it is by construction the value that the next cast turns back into the named swipe.

Two kinds of override need a decision in scripted mode. Combo names no single swipe for a player, so it takes the next one in the cycle, which is what a combo means for a player; any unrecognised value does the same. The other is Down asked for while the player stands on the ground. I let it through, because the point is that the caller decides, and the summary says that neither ground state nor control is checked. Whether the stab looks sensible from a standing start is the caller's responsibility.

I leave power out of this. A scripted player attack does not take its power from powerOverride, apart from the beam projectile, and the new summary says so, since a caller might otherwise assume that the enemy rule applies. Choosing the attack is the gap here; choosing its strength is a separate question with its own consequences for the player's stored power. For an enemy shot the new argument changes nothing, because such a shot takes the override side either way.

Tests should pin down that a two-argument call for a player still follows input for every combination of Down, Up, ground state and control, and that an enemy shot gives the same attack with scripted true or false. For scripted player shots, each of Beam, Down and Up should yield its own attack type with no input held and with control false, and should do so even when the opposite key is held. Each of the three named swipes should come out from every starting value of the counter, with the following unscripted swipe being the next one in the cycle. The opening file comment also needs a word on the new case, because it currently says only enemy shots use the matching override.

@@ -2,7 +2,8 @@
  * Sets up one sword attack of the AstralBlade shot and then sends each frame's update to the
  * routine for that attack. Init tries the BeamProjectile and Dash overrides first. A player-owned
  * shot then reads held input: down on ground, down in the air, up, or else the next combo swipe.
- * An enemy-owned shot uses the matching override instead. Each branch sets power, damage,
+ * An enemy-owned shot uses the matching override instead, and so does a player-owned shot that
+ * is set up as scripted. Each branch sets power, damage,
  * direction, cooldown and sounds, and shared code at the end places the shot at its owner, halves
  * values when power is 0 and writes the energy cost to Main.ammousageboki[19]. Update dispatches
  * on attacktype, so it depends on Init having set it.
@@ -37,6 +38,19 @@
 			/// </summary>
 			public void Init(Main.AstralBlade.SwordTypeOverride typeoverride, int powerOverride)
 			{
+				this.Init(typeoverride, powerOverride, false);
+			}
+			
+			/// <summary>
+			/// With scripted true, a player-owned shot takes its attack from typeoverride and
+			/// ignores held input. Neither onground nor control is checked then, so the caller
+			/// must pick an attack that suits the moment. Normal1, Normal2 and Normal3 name a
+			/// swipe; Combo and any other value give the next swipe of the player's cycle.
+			/// powerOverride is used as in the call without scripted. An enemy-owned shot always
+			/// follows typeoverride, so scripted makes no difference to it.
+			/// </summary>
+			public void Init(Main.AstralBlade.SwordTypeOverride typeoverride, int powerOverride, bool scripted)
+			{
 				// energycost is the cost written to ammousageboki[19] at the end; each branch sets
 				// it (Dash, Down, Up and Normal3 6, Beam 12) and it is halved when power is 0, so
 				// a cost of 6 becomes 3.
@@ -127,9 +141,27 @@
 					}
 					else
 					{
+						// Held input decides only for a player-owned shot that is not scripted. In
+						// every other case the override alone decides. When none of the three is
+						// wanted, the shot becomes a swipe.
+						bool wantsbeam;
+						bool wantsdown;
+						bool wantsup;
+						if (!this.ownedbyenemy && !scripted)
+						{
+							wantsbeam = Main.input.Down() != 0 && this.player.onground && this.player.control;
+							wantsdown = Main.input.Down() != 0 && !this.player.onground && this.player.control;
+							wantsup = Main.input.Up() != 0 && this.player.control;
+						}
+						else
+						{
+							wantsbeam = typeoverride == Main.AstralBlade.SwordTypeOverride.Beam;
+							wantsdown = typeoverride == Main.AstralBlade.SwordTypeOverride.Down;
+							wantsup = typeoverride == Main.AstralBlade.SwordTypeOverride.Up;
+						}
 						// The checks are ordered: down on ground, then down in the air, then up.
 						// Holding down and up together therefore gives Beam or Down, never Up.
-						if ((!this.ownedbyenemy && Main.input.Down() != 0 && this.player.onground && this.player.control) || (this.ownedbyenemy && typeoverride == Main.AstralBlade.SwordTypeOverride.Beam))
+						if (wantsbeam)
 						{
 							energycost = 12;
 							this.PlaySoundsBoki(new int[]{1, 5}, 1f);
@@ -157,7 +189,7 @@
 						}
 						else
 						{
-							if ((!this.ownedbyenemy && Main.input.Down() != 0 && !this.player.onground && this.player.control) || (this.ownedbyenemy && typeoverride == Main.AstralBlade.SwordTypeOverride.Down))
+							if (wantsdown)
 							{
 								energycost = 6;
 								Sound.Play("pulse", 0.3f, 0f);
@@ -180,7 +212,7 @@
 							}
 							else
 							{
-								if ((!this.ownedbyenemy && Main.input.Up() != 0 && this.player.control) || (this.ownedbyenemy && typeoverride == Main.AstralBlade.SwordTypeOverride.Up))
+								if (wantsup)
 								{
 									energycost = 6;
 									if (!this.ownedbyenemy)
@@ -221,6 +253,24 @@
 									if (!this.ownedbyenemy)
 									{
 										this.direction = this.player.direction;
+										// A scripted shot can name its swipe. The counter is
+										// moved to that swipe first, so the cycle goes on from
+										// there. Combo and other values leave the counter alone.
+										if (scripted)
+										{
+											if (typeoverride == Main.AstralBlade.SwordTypeOverride.Normal1)
+											{
+												this.player.swordswipenum = (int)Main.AstralBlade.SwordType.Normal1;
+											}
+											if (typeoverride == Main.AstralBlade.SwordTypeOverride.Normal2)
+											{
+												this.player.swordswipenum = (int)Main.AstralBlade.SwordType.Normal2;
+											}
+											if (typeoverride == Main.AstralBlade.SwordTypeOverride.Normal3)
+											{
+												this.player.swordswipenum = (int)Main.AstralBlade.SwordType.Normal3;
+											}
+										}
 										// The swipe counter is used directly as the SwordType
 										// value. It cycles 0, 1, 2, 0 through the increment and
 										// wrap below.
